The find window always opens wherever Windows decides to put it. A user who drags it aside, so that it stops covering the translation, has to drag it back every time it is reopened. The window should reopen where it was last closed during the same run of the program. If that spot is no longer on a screen, for example because a monitor was disconnected or the resolution changed, the window should be pulled back into a screen's working area. Tests need a way to clear the remembered position so each case starts from the default placement.

The form is a small always-on-top tool window. Its constructor builds three buttons, applies localized texts and disables Find and Replace, which leaves Close as the only working button. Three handlers are wired up in InitializeComponent: `buttClose_Click` on the Close button's Click, `FindForm_Load` on Load and `FindForm_Closing` on Closing. The Load and Closing bodies are empty, so nothing is done about where the window appears. No StartPosition is set either, so the form uses the WinForms default and Windows picks a place each time a new instance is shown.

That is the gap. Each time the plugin opens the window it builds a new `FindForm2` and shows it. Anything the previous instance knew about its own position is lost when that instance closes and is disposed. For a tool window that sits on top of the work, having to move it again every time is the most noticeable rough edge left in this class.

The remembered position has to outlive each instance, so it belongs in static state on the class: a `Point lastLocation` plus a `bool hasLastLocation`. I use a separate flag instead of treating `Point.Empty` as "nothing saved", because (0,0) is a valid place to leave a window on the primary screen. The Close handler's comment says closing ends an Application.Run loop started for this form, so the form probably runs its own message loop, possibly on a thread of its own. Two instances could then read and write the static state at the same time, and a Point is two ints, so a torn read is possible. Each access therefore happens under a private static `locationLock`. It is cheap, and it costs nothing when only one form exists.

Saving belongs in the existing `FindForm_Closing` handler, which already fires for the Close button and for the title-bar close box. I skip saving when `e.Cancel` is already true, because the window is not really closing then. I also skip it when `WindowState` is not Normal. The form has neither a minimize nor a maximize box, so this should almost never happen, but if it did, `Location` would not be the normal position. A form that is disposed without ever being shown, as in a test's using block, never goes through Closing in a way that matters. It stores nothing, which is right, because its Location was never chosen by anyone.

Restoring belongs in `FindForm_Load`, which fires after the handle exists and before the window becomes visible. Setting `Location` there moves the window before the user sees it. To stop Windows from first choosing a default spot of its own, the constructor sets `StartPosition` to `FormStartPosition.Manual` whenever a position is already remembered. If no position is remembered, the constructor leaves `StartPosition` alone and Load returns at once, so the first opening behaves exactly as it does today. There is a small race: another instance could close between this one's constructor and its Load. Load still applies the location in that case, and moving a window during Load works under the default start position too, so the outcome is probably the same.

Another option would be to persist the position in application settings so it survives restarts. Nothing in this file uses settings, and adding a stored setting means a format that saved data then depends on. Keeping it for the run is enough for the complaint about reopening, and it adds no new persistent state.

A remembered position can become unusable. A monitor is unplugged, the resolution drops, or the taskbar moves. So the restored point goes through a helper, `KeepOnScreen`. It builds the form's bounds from the point and the current `Size`, then asks `Screen.FromRectangle` for the screen that shows most of those bounds, or the nearest screen if none shows any. It then clamps the rectangle into that screen's `WorkingArea`. The right and bottom limits are applied first and the left and top limits last. If the window is ever larger than the working area, its top-left corner and title bar stay reachable instead of being pushed off the top.

Here are two examples. Suppose the window closed at (1900, 500) on a screen whose working area is 1920 by 1040 starting at (0,0), and the outer width is, say, 408. The code does nothing with this today, and the next window opens at whatever place Windows picks. With the helper, x becomes the smaller of 1900 and 1920 − 408 = 1512, which is 1512, and y stays 500 if the window fits below. Now suppose a window closed at (2500, 300) on a second monitor that is now gone. `FromRectangle` returns the nearest remaining screen, x is clamped to that screen's right edge minus the width, and the window reappears fully on the remaining display.

Tests create several forms in sequence and enumerate open find windows. Once a position is shared across instances, one test can leak state into the next. I therefore add a public static `ForgetLastLocation` that clears the flag under the lock. Tests can call it in setup, and the plugin could call it if it ever wants a fresh placement. Nothing else public changes. The constructor signature stays the same, so `new FindForm2(translationControl)` and `new FindForm2(null)` both still compile. Localizing the form through `SetAllTexts` on its assembly is untouched.

The header comment at the top of the file describes what the window does. It gains a sentence saying the window reopens where it was last closed during the run and is kept within a screen's working area. The comment on the Close button handler remains true. Closing still ends the message loop, and it now also records the position on the way out.

No new import is needed. `Point` and `Rectangle` come from System.Drawing, `Screen`, `FormStartPosition` and `FormWindowState` from System.Windows.Forms, and `Math` from System. All three namespaces are already imported.

A test should pin down several things. A form shown for the first time after `ForgetLastLocation` keeps the default start position. After a form is moved to a point inside the working area and closed, the next instance's `Location` after Load equals that point. A saved point far outside every screen comes back clamped inside `Screen.FromRectangle(...).WorkingArea`. Closing with `e.Cancel` set beforehand records nothing. The existing localization test should keep passing unchanged.

I am not touching the designer-generated block. The handlers are already wired, so everything needed fits in the handwritten parts: the fields, the constructor tail, the two handler bodies, one helper and the public reset method.

@@ -1,7 +1,8 @@
 /*
  * A small always-on-top tool window with Find, Replace and Close buttons. The constructor builds
  * the controls, applies localized texts to them, then disables Find and Replace, so only Close
- * acts.
+ * acts. The window reopens where it was last closed during the same run of the program, kept
+ * within the working area of a screen.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.Button buttClose;
 		private System.ComponentModel.Container components = null;
 
+		// Where the last instance of the form was when it closed. Shared by every instance and
+		// guarded by locationLock, since each form may run its own message loop on its own thread.
+		private static readonly object locationLock = new object();
+		private static Point lastLocation;
+		private static bool hasLastLocation = false;
+
 		public FindForm2(TranslationControl translationControl)
 		{
 			InitializeComponent();
@@ -31,6 +38,27 @@
 
 			buttFind.Enabled=false;
 			buttReplace.Enabled=false;
+
+			// A remembered position is applied in FindForm_Load; Manual keeps Windows from
+			// choosing its own place for the window first.
+			lock(locationLock)
+			{
+				if(hasLastLocation)
+				{
+					this.StartPosition = FormStartPosition.Manual;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered position, so the next form opens where Windows places it.
+		/// </summary>
+		public static void ForgetLastLocation()
+		{
+			lock(locationLock)
+			{
+				hasLastLocation = false;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +141,35 @@
 
 		private void FindForm_Load(object sender, System.EventArgs e)
 		{
+			Point location;
+			lock(locationLock)
+			{
+				if(!hasLastLocation)
+				{
+					return;
+				}
+				location = lastLocation;
+			}
+			this.Location = KeepOnScreen(location);
+		}
+
+		/// <summary>
+		/// Moves the given top-left corner so the whole form lies in the working area of the
+		/// screen that shows most of it, or of the nearest screen if none does.
+		/// </summary>
+		private Point KeepOnScreen(Point location)
+		{
+			Rectangle bounds = new Rectangle(location, this.Size);
+			// FromRectangle picks the screen showing most of the window, or the nearest one when
+			// none shows any of it, e.g. after a monitor was disconnected.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = Math.Min(location.X, area.Right - bounds.Width);
+			int y = Math.Min(location.Y, area.Bottom - bounds.Height);
+			// Left and top win over right and bottom, so the title bar stays reachable even when
+			// the window is larger than the working area.
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
 		}
 
 		private void buttClose_Click(object sender, System.EventArgs e)
@@ -123,7 +180,16 @@
 
 		private void FindForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			
+			// Only a real close of a normal window gives a position worth reopening at.
+			if(e.Cancel || this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			lock(locationLock)
+			{
+				lastLocation = this.Location;
+				hasLastLocation = true;
+			}
 		}
 	}
 
